The countdown on the special offer button leaves out whole days. An offer with 1 day, 2 hours, 3 minutes and 4 seconds left reads 02:03:04, so a player believes it is nearly over, and after midnight of the countdown the clock jumps back up to 23:59:59. We want whoever sets up a button to choose, per button, how whole days appear: left out as now, counted into the hours, or written in front of the clock with a short configurable unit. Buttons already placed in scenes must keep showing exactly what they show today.

The timer text is put together in a single expression in Update: a localized caption in a size tag, then the clock in a red colour tag, built from span.Hours, span.Minutes and span.Seconds. Those are the component properties of TimeSpan, not totals, so Hours only ever runs from 0 to 23 and Days is never read. The comment above the expression already admits this and gives the example of 1 day 2 h 3 m 4 s.

The effect on a player is worse than a missing detail. With exactly 24 hours left the clock reads 00:00:00, which looks like an offer that has ended, and one second later it reads 23:59:59. A countdown that climbs is plainly wrong, and one that understates the time by a day or more misleads people about a purchase. How often an offer runs that long depends on how offers are configured, which I would still have to check, but nothing in the formatting guards against it.

I do not want to simply change the output for everyone. The text sits in a label whose width was probably laid out for eight characters of clock, and some projects may rely on short offers where the question never arises. So this becomes a setting on the button, next to TimerText and TimerObject, and its default is the present behaviour.

Two presentations seem worth offering besides the current one. Counting days into the hours keeps the familiar shape and needs no new word, so it suits offers of two or three days. Writing the days in front reads better for long offers, where an hour count such as 170 means little. A plain boolean would force one of these on everybody, so I use a small nested enum, TimerDaysMode, with Drop, AddToHours and ShowBeforeTime.

Drop goes first in the enum, so it has the value zero, and the TimerDays field is also initialised to it. Unity stores an enum field as its number, and a component saved before the field exists takes the initialiser on load, so existing scenes and prefabs land on Drop. I add a note to the enum that later values belong at the end, because reordering would silently change buttons that are already saved.

The day mode needs a unit after the number. I considered a composite format string that the designer edits, but a malformed one would throw FormatException on every frame. A plain suffix, TimerDaysSuffix with the default "d", cannot fail that way. The code puts the space between suffix and clock itself, so even an empty suffix gives "1 02:03:04" and not a misleading "102:03:04". I also considered a localization term for the unit, but that needs an entry in the language data, which this class cannot supply, so the suffix stays a per-button text for now.

The clock part moves into its own method, FormatRemainingTime, which takes the span and returns only the digits and the optional day prefix. Update keeps the caption and the colour tags as they are. Making it protected and virtual fits a class that is already extended: the random offer button derives from it, and it should get the new setting through the inherited Update, provided it does not declare an Update of its own, which I still have to confirm.

Taking 1 day 2 h 3 m 4 s as the input, the present expression gives 02:03:04 inside the colour tag. Under the new code Drop still gives 02:03:04, AddToHours gives 26:03:04, and ShowBeforeTime with the default suffix gives "1d 02:03:04". For a span of 5 h 6 m 7 s all three give 05:06:07, because Days is zero and the prefix is only written when there is at least one whole day.

For the hour total I add span.Days * 24 to span.Hours and do not cast TotalHours. The integer sum needs no rounding decision, and it stays well inside an int even for the largest TimeSpan there is. The D2 format only sets a minimum width, so 100 hours or more print with three digits and nothing is cut off; the label simply needs room for them.

Negative spans are already replaced by an empty TimeSpan just before the text is built, so the method never sees negative components from Update, and an expired offer reads 00:00:00 in every mode. I state that expectation in a comment on the method, since a subclass could call it with something else. The boundary at exactly one day also behaves: AddToHours gives 24:00:00 and then 23:59:59, and ShowBeforeTime goes from "1d 00:00:00" to 23:59:59.

Nothing that callers use today changes. The first scene loops over these buttons and the store tests read the product ID from one; neither touches the timer text, and no existing member is renamed or altered. The file's opening comment should mention that the day handling is configurable, and the remark in Update about dropped days has to go, since it would now be true of one mode only. If the project has a custom inspector for these buttons, I need to check that it draws the two new fields.

Tests should pin the method down through a small subclass that exposes it. The important cases are the 1 day 2 h 3 m 4 s span in all three modes, exactly 24 hours, one second less, a zero span, and something above 100 hours with AddToHours. One further case should create the component without setting anything and check that it drops the days, because that default is what keeps existing buttons unchanged. An empty suffix is worth a case as well, to hold on to the separating space.

@@ -2,8 +2,9 @@
  * Store button that shows whatever product a special offer currently offers; the offer is looked
  * up in IAPInfo by the button's ProductId when the button is enabled. It subscribes to the offer's
  * OnNewOffer and applies the current state at once, updating the product, the end time and the
- * visibility of the discount and timer objects. Update redraws the remaining time every frame. The
- * subscription is removed on disable and on destroy.
+ * visibility of the discount and timer objects. Update redraws the remaining time every frame;
+ * TimerDays selects whether whole days are dropped, counted into the hours or written before the
+ * clock. The subscription is removed on disable and on destroy.
  */
 namespace WelbeVel.IAP.SpecialOffers.UI {
     using System;
@@ -14,6 +15,19 @@
 
     [IAPProductMenu(typeof(SpecialOfferBase), true)]
     public class IAPButtonCurrentSpecialOffer : IAPButtonDefault {
+
+        /// <summary>
+        /// How the timer text treats whole days of the remaining time.
+        /// </summary>
+        // Unity saves the numeric value, so new modes belong at the end.
+        public enum TimerDaysMode {
+            // 1 day 2 h 3 m 4 s displays as 02:03:04.
+            Drop,
+            // 1 day 2 h 3 m 4 s displays as 26:03:04.
+            AddToHours,
+            // 1 day 2 h 3 m 4 s displays as 1d 02:03:04, with TimerDaysSuffix after the number.
+            ShowBeforeTime
+        }
 
         public SpecialOfferBase specialOfferBase {
             get;
@@ -26,6 +40,10 @@
         [Space]
         public Text TimerText;
         public GameObject TimerObject;
+        [Tooltip("How whole days of the remaining time appear in the timer text.")]
+        public TimerDaysMode TimerDays = TimerDaysMode.Drop;
+        [Tooltip("Unit written after the number of days. Used only with ShowBeforeTime.")]
+        public string TimerDaysSuffix = "d";
         [Space]
         public Text DiscountText;
         public GameObject DiscountGameObject;
@@ -98,10 +116,32 @@
                 if (span.Ticks < 0)
                     span = new TimeSpan();
 
-                // Only the Hours, Minutes and Seconds components are shown, so whole days are
-                // dropped: 1 day 2 h 3 m 4 s displays as 02:03:04.
-                TimerText.text = "<size=14>" + I2.Loc.ScriptLocalization.Get("IAP Screen/Special Offer Timer Text") + "</size><color=red> " + String.Format("{0:D2}:", span.Hours) + String.Format("{0:D2}:", span.Minutes) + String.Format("{0:D2}", span.Seconds) + "</color>";
+                TimerText.text = "<size=14>" + I2.Loc.ScriptLocalization.Get("IAP Screen/Special Offer Timer Text") + "</size><color=red> " + FormatRemainingTime(span) + "</color>";
             }
+        }
+
+        /// <summary>
+        /// Returns the clock part of the timer text, with whole days treated as TimerDays says.
+        /// </summary>
+        // Expects a span that is not negative; Update replaces negative spans by zero.
+        protected virtual string FormatRemainingTime(TimeSpan span) {
+            string days = "";
+            int hours = span.Hours;
+
+            switch (TimerDays) {
+                case TimerDaysMode.AddToHours:
+                    // D2 is only a minimum width, so 100 hours and more keep all their digits.
+                    hours += span.Days * 24;
+                    break;
+                case TimerDaysMode.ShowBeforeTime:
+                    // The space is added here, so that the number of days never runs into the
+                    // hours, even with an empty suffix.
+                    if (span.Days > 0)
+                        days = span.Days + TimerDaysSuffix + " ";
+                    break;
+            }
+
+            return days + String.Format("{0:D2}:", hours) + String.Format("{0:D2}:", span.Minutes) + String.Format("{0:D2}", span.Seconds);
         }
 
         public override void OnDestroy() {
